The SketchBookSan settings dialog packs nine options into very short captions such as "Zoom step", "Swipe the view", "2D code as squares" and "Use the latest parameters". Nothing on the form explains what any of them does, so users must guess or toggle an option and watch what happens. Each setting, including both the caption and the control of the three drop-down rows, should show a short explanation when the mouse rests on it. The layout, captions, defaults and OK/Cancel behaviour must stay exactly as they are.

The form is a plain settings dialog. Three rows pair a Label with a DropDownList ComboBox: marking mode, list font size and zoom step. Six CheckBoxes follow, each 320 pixels wide with a one-line caption, and the OK and Cancel buttons sit underneath. The captions are deliberately short so they fit the 344-pixel client width. Because of that they say very little. "Start screen" does not say whether a start screen is shown or skipped. "Read the tool at start" does not say when the reading happens or what gets read. "Swipe the view" and "2D code as squares" are close to cryptic. No control carries any help, and the form has no ToolTip component at all.

The natural WinForms answer is a ToolTip component on the form. It keeps the layout untouched and only adds hover text. I do not want to lengthen the captions. The checkboxes have a fixed Size of 320 by 20 and are not AutoSize, so longer text would be clipped or would need a taller layout with every Location moved down. Making room for a description label under each option has the same problem, and a help button would need a handler in the code-behind. This change belongs only to the designer part of the form. A ToolTip needs no event handlers, so everything can be set up inside InitializeComponent and nothing has to change in the constructor that other parts of the program call with a Form1 instance.

The designer convention for components that are not controls is to create the IContainer stored in the components field at the very start of InitializeComponent. The ToolTip is then constructed with that container, and the form's disposal releases it along with the form. At present components stays null, and the Dispose override probably just skips it in that case. Once the container exists, the same override should dispose it, and with it the tooltip, without any change there. I therefore put `this.components = new System.ComponentModel.Container();` ahead of the first control creation. I create `toolTip_Setting` right after the buttons and before SuspendLayout, where the other constructors are.

The component gets its own configuration section directly after SuspendLayout, in the same commented style the file uses for every control. I set AutoPopDelay to 10000 so a sentence-long explanation stays up for ten seconds rather than the default five. InitialDelay is 500 and ReshowDelay is 100, so the first tip appears after half a second and moving to a neighbouring option shows its tip almost at once. ShowAlways is true. The dialog is normally shown modally, so this mostly matters if the owner window ever takes activation, and it does no harm.

For the drop-down rows I attach the same text to both the label and the combo box. A user is just as likely to hover over "Zoom step" as over the box next to it, and a tip on only one of them would feel random. The three rows end with the comboBox_BmpZoomSize section, so I group their SetToolTip calls right after its TabIndex line under a small comment header in the file's style. The checkboxes get their calls as one block right after the last checkbox section, before button_OK. I group them instead of scattering a call into every section. That keeps the help texts together, so they can be read and corrected side by side, and it keeps the change to a handful of places.

The texts must stay close to what the names and captions really say, because I am describing behaviour that lives elsewhere in the program. For the combos I describe the role only. The marking mode is used when stamping. The list font size is the size of text in the dashboard list. The zoom step is how far one zoom in or out changes the image. For the checkboxes I expand the caption slightly, using the member names as the guide. checkBox_StartToolUpdate becomes reading the tool when the application starts. checkBox_UseParamLatestRead becomes using the parameters that were read most recently. checkBox_BarCodeClearWhenStampEnd becomes clearing the barcodes once marking has finished. I avoid promising side effects I cannot confirm from these lines.

The buttons get no tooltip. "OK" and "Cancel" need no explanation, and a tip there would just be noise.

Take one example input: the mouse resting on comboBox_BmpZoomSize. Today nothing happens, because no ToolTip exists and no control has hover text. Afterwards, after 500 milliseconds, a tip reads "Step by which the image is enlarged or reduced with each zoom." It stays for up to 10 seconds. The same text appears when hovering over label_BmpZoomSize.

A second example is the "Swipe the view" checkbox. Today hovering shows only the caption the user already sees. Afterwards it shows "Allow the marking view to be moved by swiping instead of with the scroll bars." Moving straight down to "2D code as squares" switches to that box's tip after the 100-millisecond reshow delay.

Nothing else about the form moves. No Location, Size, TabIndex, Text or event wiring changes. The Load handler and the two Click handlers stay as they are. The construction path `new Form_setting_SkecthSan(this)` or `(f1)` followed by Dispose works the same, and disposal now also frees the ToolTip. The one new field, toolTip_Setting, is private like every other control field, so no other file can depend on it or be broken by it. There are no edge cases with empty data, since the texts are fixed strings assigned once during initialization. A combo box with DropDownStyle set to DropDownList receives the tip on its whole surface. A disabled control would not show a tip, but none of these controls is disabled in this file.

A test can construct the form and read tips back through the ToolTip. Reflection on the private field or a friend test assembly would work. The test should check that GetToolTip returns the expected text for each of the three combo boxes and their labels and for all six checkboxes, and that the two buttons have no tip. It should also pin down that ClientSize is still 344 by 330 and that every control keeps its Location, so the help really comes without a layout change.

Finally, the container now sits in the components field instead of null. Any code in the code-behind that checks that field is probably unaffected, but I should glance at it when I open the other half of the partial class.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_SampMode = new System.Windows.Forms.Label();
             this.comboBox_SampMode = new System.Windows.Forms.ComboBox();
             this.label_DashBoardFontSize = new System.Windows.Forms.Label();
@@ -29,7 +30,15 @@
             this.checkBox_BarCodeClearWhenStampEnd = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.toolTip_Setting = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip_Setting
+            // 
+            this.toolTip_Setting.AutoPopDelay = 10000;
+            this.toolTip_Setting.InitialDelay = 500;
+            this.toolTip_Setting.ReshowDelay = 100;
+            this.toolTip_Setting.ShowAlways = true;
             // 
             // label_SampMode
             // 
@@ -85,6 +94,15 @@
             this.comboBox_BmpZoomSize.Size = new System.Drawing.Size(152, 20);
             this.comboBox_BmpZoomSize.TabIndex = 5;
             // 
+            // tooltips of the drop-down settings
+            // 
+            this.toolTip_Setting.SetToolTip(this.label_SampMode, "Marking mode used when stamping.");
+            this.toolTip_Setting.SetToolTip(this.comboBox_SampMode, "Marking mode used when stamping.");
+            this.toolTip_Setting.SetToolTip(this.label_DashBoardFontSize, "Font size of the text in the dashboard list.");
+            this.toolTip_Setting.SetToolTip(this.comboBox_DashBoardFontSize, "Font size of the text in the dashboard list.");
+            this.toolTip_Setting.SetToolTip(this.label_BmpZoomSize, "Step by which the image is enlarged or reduced with each zoom.");
+            this.toolTip_Setting.SetToolTip(this.comboBox_BmpZoomSize, "Step by which the image is enlarged or reduced with each zoom.");
+            // 
             // checkBox_StarScreen
             // 
             this.checkBox_StarScreen.Location = new System.Drawing.Point(12, 104);
@@ -138,6 +156,15 @@
             this.checkBox_BarCodeClearWhenStampEnd.TabIndex = 11;
             this.checkBox_BarCodeClearWhenStampEnd.Text = "Clear barcodes after marking";
             this.checkBox_BarCodeClearWhenStampEnd.UseVisualStyleBackColor = true;
+            // 
+            // tooltips of the check box settings
+            // 
+            this.toolTip_Setting.SetToolTip(this.checkBox_StarScreen, "Show the start screen when the application launches.");
+            this.toolTip_Setting.SetToolTip(this.checkBox_StartToolUpdate, "Read the tool automatically when the application starts.");
+            this.toolTip_Setting.SetToolTip(this.checkBox_UseParamLatestRead, "Use the parameters that were read most recently.");
+            this.toolTip_Setting.SetToolTip(this.checkBox_StampViewSwipe, "Allow the marking view to be moved by swiping instead of with the scroll bars.");
+            this.toolTip_Setting.SetToolTip(this.checkBox_BaecodeDispSquare, "Draw 2D codes as squares in the display.");
+            this.toolTip_Setting.SetToolTip(this.checkBox_BarCodeClearWhenStampEnd, "Clear the barcodes once marking has finished.");
             // 
             // button_OK
             // 
@@ -201,5 +228,6 @@
         private System.Windows.Forms.CheckBox checkBox_BarCodeClearWhenStampEnd;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.ToolTip toolTip_Setting;
     }
 }
